Clicking a table link above the screen switches the table, but afterwards nothing in the link row shows which one was picked, so it is easy to lose your place. The last chosen link should stand out from the others, including after the links are rebuilt.

Today `linkClicked` takes the index from `e.Link.LinkData`, hands it to `jaltetraClass9Item02Screen.TableIndex` and restores the cursor. It leaves the link itself untouched and keeps no record of the index. `BindNavigationControls` adds each link with a start, a length and its index, so a freshly built link says nothing about an earlier choice either. The information exists only for the moment of the click.

WinForms links already carry a `Visited` state with its own colour, so I use that, but for exactly one link at a time: the one chosen last. Disabling the chosen link would also make it stand out, but it would stop a second click on the same number, which works now. I also considered asking the child screen for its current index. Here it is only ever assigned, so whether it can be read back would have to be checked; remembering the value passed to it is enough.

The remembered index starts at -1, so no link is marked before the first click. The child probably opens on its first table, but I would rather show no mark than claim a choice nobody made. The mark moves only after the `TableIndex` assignment returns. If that throws, the previous link stays marked and the cursor is still restored. If a rebuild yields fewer links than the remembered index needs, none is marked.

Take two links with data 0 and 1. Clicking the second sets `TableIndex` to 1 both before and after; at present both links keep the same look, while with the new lines the link carrying 1 is visited and the one carrying 0 is not. Clicking the first then swaps them. A test should pin down that swap, the unmarked initial state, and that calling `BindNavigationControls` again after choosing 1 marks the new link carrying 1. The screen map creates this screen with no arguments, and that keeps working.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private JaltetraClass9Item02Screen jaltetraClass9Item02Screen;
 		private System.ComponentModel.Container components;
+		// Index last passed to the child screen, or -1 while no link has been clicked yet.
+		private int chosenIndex = -1;
 
 		public JaltetraClass9Item02MasterScreen() {
 			InitializeComponent();
@@ -33,7 +35,9 @@
 				for (int i=0; i<count; i++) {
 					// Link i spans two characters starting at i*5, so with three entries the links
 					// start at offsets 0, 5 and 10, and each carries i as its data.
-					linkLabel.Links.Add(i*5, 2, i);
+					LinkLabel.Link link = linkLabel.Links.Add(i*5, 2, i);
+					// New links start out unvisited, so the mark of the last choice is set again.
+					link.Visited = (i == chosenIndex);
 				}
 			}
 		}
@@ -90,7 +94,15 @@
 			try {
 				this.Cursor = Cursors.WaitCursor;
 				// The finally block restores the cursor even if setting the index throws.
-				jaltetraClass9Item02Screen.TableIndex = (int)e.Link.LinkData;
+				int index = (int)e.Link.LinkData;
+				jaltetraClass9Item02Screen.TableIndex = index;
+
+				// Move the mark only after the child screen has taken the index, so that a failed
+				// switch leaves the previous link marked.
+				chosenIndex = index;
+				foreach (LinkLabel.Link link in linkLabel1.Links) {
+					link.Visited = (link == e.Link);
+				}
 			} finally {
 				this.Cursor = Cursors.Default;
 			}
